When the appearance settings dialog for a trend is prepared, a component is created that may never reach the caller. If it turns out not to be a trace appearance settings dialog, it is simply dropped. If its initialization fails, the exception leaves and the half-prepared dialog is abandoned. Any window handles or other resources it holds then wait for the garbage collector. The command should clean up every component it creates but does not hand over. The caller must still get the same dialog, the same null and the same exceptions as today.

CreateConfigurationDialog asks the component manager for an instance by a fixed GUID, casts it with as, and calls Initialize on it when the cast succeeds. On the good path the dialog is returned and the caller owns it from there. There are two other ways out, and on both the command is the only code that holds a reference to the new object, yet it does nothing with it before letting go.

The first is the failed cast. The result of CreateInstance goes straight into the as expression, so when the object is of another type only null survives in configurationDialog and the object itself can no longer be reached. The second is an exception while the dialog is being initialized. That can come from Initialize, but also from reading traceMgrPacketContainer.Packet or moVisu.ObjectGuid, because those arguments are evaluated after the dialog exists. A settings dialog is probably a form, so what is left behind is likely more than plain memory.

The rule I want is that whoever creates the component disposes it unless it is handed over. To apply it to the failed cast I have to keep the created object in its own variable before casting, so creation moves into a small helper that returns either a usable dialog or null. A second helper does the disposing and takes a plain object, since one path has a component of unknown type and the other has a dialog. It tests for IDisposable at run time because nothing here shows that ITraceAppearanceSettingsDialog itself derives from it.

Reading the packet and the object GUID before creating the dialog would narrow the window for the second case, but it would not close it, as Initialize can still throw. It would also change the order of things: today neither property is read when no dialog is obtained, and I want that to stay so. A using block does not fit either, because on success the dialog must outlive this method. A catch that disposes and then rethrows with a bare throw covers all three sources of failure and lets the original exception continue.

Disposing a dialog that was only partly initialized may itself fail. If that exception escaped, it would replace the one that explains the real problem, and in the failed cast case the caller would get an exception where it gets null today. So the disposing helper swallows exceptions from Dispose, with a comment giving the reason. That is a deliberate choice for this cleanup only; failures from CreateInstance and Initialize are not swallowed anywhere.

Take a component that is an ordinary disposable form without the dialog interface. Under the present lines the cast gives null, Initialize is skipped, null is returned and the form is never disposed. Under the new lines null is returned as well, but Dispose has run on the form once. Now take a proper dialog whose Initialize throws an InvalidOperationException. At present that exception reaches the caller and the dialog stays undisposed. Afterwards the same InvalidOperationException reaches the caller, and the dialog has been disposed before it does.

Some cases need no special treatment. If CreateInstance returns null, the cast to IDisposable gives null too and the helper returns at once. A component that is not disposable is left alone, as now. A dialog that initializes normally is never touched by the cleanup, which matters because the caller still has to show it. One assumption should be checked: CreateInstance has to deliver a fresh object for each call. Its name says so, but disposing a shared instance would be wrong.

The comment on the GUID describes the failed cast only as giving null, so it has to mention the disposal, and the description at the top should state who cleans up. A test should pin down four things: a component of the wrong type gives null and is disposed once, a throwing Initialize passes on its own exception after the dialog is disposed, a Dispose that throws hides neither result, and a successful call returns the dialog undisposed.

@@ -3,7 +3,8 @@
  * It fills in the hooks of CmpTraceMgrUsingElementConfigCommand: batch words, name, icon, the
  * element to configure, and the dialog to show. The dialog is created through the component
  * manager from a fixed GUID and initialized with the packet of the trend's trace manager, with
- * trend recording named as the consumer of that packet.
+ * trend recording named as the consumer of that packet. A created component that is not handed
+ * over to the caller is disposed here.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 		
 		/// <summary>
 		/// The component to create for the dialog. If the created object does not implement
-		/// ITraceAppearanceSettingsDialog, the as cast gives null.
+		/// ITraceAppearanceSettingsDialog, it is disposed and there is no dialog.
 		/// </summary>
 		private static readonly Guid GUID_TRACE_APPEARANCE_SETTINGS_DIALOG = new Guid("{C24AF6D3-A66D-4CE1-B5C3-14980AC4F4B9}");
 		private static readonly string[] BATCH_COMMAND = new string[] { "visual", "trendconfig" };
@@ -51,6 +52,41 @@
 			return editor.GetCurrentlySelectedTrend(out nCurrentlySelectedTrendIndex);
 		}
 
+		/// <summary>
+		/// Creates the component for the dialog. Returns null if the component does not implement
+		/// ITraceAppearanceSettingsDialog; it is disposed in that case.
+		/// </summary>
+		private static ITraceAppearanceSettingsDialog CreateTraceAppearanceSettingsDialog()
+		{
+			object component = ComponentManager.Singleton.CreateInstance(GUID_TRACE_APPEARANCE_SETTINGS_DIALOG);
+			ITraceAppearanceSettingsDialog dialog = component as ITraceAppearanceSettingsDialog;
+			if (dialog == null)
+			{
+				DisposeUnusedComponent(component);
+			}
+			return dialog;
+		}
+
+		/// <summary>
+		/// Disposes a component that was created here but is not handed over to the caller.
+		/// </summary>
+		private static void DisposeUnusedComponent(object component)
+		{
+			IDisposable disposable = component as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// A failing cleanup must not hide the reason why the component is not used.
+			}
+		}
+
 		public override String Name
 		{
 			get { return Strings.TrendConfigAppearance_Name; }
@@ -58,12 +94,21 @@
 		
 		protected override IConfigurationDialog CreateConfigurationDialog(IMetaObject moVisu, int nProjectHandle, VisualElem.IVisualElem8 selectedElementToConfigure, VisualElem.ITraceMgrPacketContainer traceMgrPacketContainer)
 		{
-			ITraceAppearanceSettingsDialog configurationDialog = ComponentManager.Singleton.CreateInstance(GUID_TRACE_APPEARANCE_SETTINGS_DIALOG) as ITraceAppearanceSettingsDialog;
+			ITraceAppearanceSettingsDialog configurationDialog = CreateTraceAppearanceSettingsDialog();
 			// When no dialog is obtained, Initialize is skipped and null is returned to the
 			// caller.
 			if (configurationDialog != null)
 			{
-				configurationDialog.Initialize(traceMgrPacketContainer.Packet, null, nProjectHandle, moVisu.ObjectGuid, ETraceMgrPacketConsumer.TrendRecordingPlugin);
+				try
+				{
+					configurationDialog.Initialize(traceMgrPacketContainer.Packet, null, nProjectHandle, moVisu.ObjectGuid, ETraceMgrPacketConsumer.TrendRecordingPlugin);
+				}
+				catch
+				{
+					// The caller never gets this dialog, so nobody else can dispose it.
+					DisposeUnusedComponent(configurationDialog);
+					throw;
+				}
 			}
 			return configurationDialog;
 		}
